Each pickup object chooses its mission behaviour only by its own name in the scene, so renaming or duplicating it (Unity makes "MissionGTA (1)") silently disables it. Designers should be able to pick the role explicitly in the inspector. Objects that set nothing must behave exactly as they do today, including ones added from code.

Inside the tag check in OnTriggerEnter, the script decides what to do by comparing `gameObject.name` with four fixed strings: "MissionGTA", "Mission3PickUpPoint", "Mission5PickUpPoint" and "FinishPoint". The existing comment already warns that renaming the object disables its branch. The failure is silent. A pickup named "MissionGTA (1)" matches none of the first three checks, so nothing is picked up. It also falls into the `else` of the FinishPoint check, which clears `EnteredFinish` and `CanStartCompletionCountdown`. No error appears, and the only way to find the cause is to know this convention.

I want an inspector field that states the role directly. Its default keeps the current name matching, so every existing scene object behaves the same. Components added through `AddComponent<ObjectPickup>()` elsewhere in the program probably set nothing, and they also get the name-based behaviour. I am adding a nested enum, `PickupRole`, with `ByObjectName` as its first and default member. The other members are spelled exactly like the four object names. A small helper, `ActsAs(role)`, returns `Role == role` when a role is set. Under `ByObjectName` it falls back to `gameObject.name == role.ToString()`. Because the member names match the old strings, the fallback uses no second table of strings that could drift out of sync. The four `gameObject.name == "..."` tests become `ActsAs(PickupRole.X)` calls, and the comment about renaming is rewritten to describe the new rule.

I considered matching by tag instead, but tags are already used for "Player" and "PlayerCar" on the entering collider. Adding tags would also need project settings outside this script. I also considered a prefix match on the name, such as StartsWith. That would still break on a real rename, and it would treat "FinishPointer" as a finish point. An explicit enum is the clearest option and costs nothing at runtime.

Edge cases: the nested enum members `MissionGTA` and `FinishPoint` share names with the GameObject fields. They are always written qualified as `PickupRole.MissionGTA`, so nothing clashes. The `else` after the FinishPoint check keeps its meaning: any instance that does not act as FinishPoint still clears the two finish flags. The mission 2 check compares the entering collider's name, `Player.name == "CopCar"`, not this object's name, so it stays as it is. The static flags and their values are unchanged, so the code that reads them from CompleteMissions sees the same results.

Examples: an object named "MissionGTA" with `Role` left at `ByObjectName` gets `ActsAs(PickupRole.MissionGTA)` true. `ObjectPickedUp` and `StartPickupCountdown` become true, the same as now. An object named "MissionGTA (1)" with `Role` set to `MissionGTA` picks nothing up today. Under the new lines it sets those flags and hides `MissionGTA`. A test should pin down both cases, and also check that a renamed object with the default role still picks nothing up.

@@ -40,21 +40,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Which mission object this instance behaves as. Left at ByObjectName, the name of the object
+	/// decides, as before. The other values are spelled like the object names they replace.
+	/// </summary>
+	public enum PickupRole
+	{
+		ByObjectName,
+		MissionGTA,
+		Mission3PickUpPoint,
+		Mission5PickUpPoint,
+		FinishPoint
+	}
+
+	public PickupRole Role = PickupRole.ByObjectName;                               // Set in the inspector so renaming the object keeps its behaviour
+
+	// True if this instance should act as the given role. With ByObjectName it falls back to
+	// comparing the object's name with the role's name.
+	bool ActsAs(PickupRole role)
+	{
+		if (Role == PickupRole.ByObjectName)
+		{
+			return gameObject.name == role.ToString();
+		}
+
+		return Role == role;
+	}
+
 	void OnTriggerEnter(Collider Player)
 	{
 	    // Matches either the player on foot or a car. The parameter is whatever collider entered.
 	    if (Player.gameObject.tag == "Player" || Player.tag == "PlayerCar")         // If the player or a car hits any of the objects
 		{
-            // One script serves several objects. Its behaviour depends on the name of the object
-            // it is attached to, so renaming that object disables its branch.
-            if (gameObject.name == "MissionGTA")                                    // Use of Mission 1 pickup object
+            // One script serves several objects. Its behaviour depends on Role, or on the name of
+            // the object it is attached to when Role is left at ByObjectName.
+            if (ActsAs(PickupRole.MissionGTA))                                      // Use of Mission 1 pickup object
 			{
 				ObjectPickedUp = true;
                 StartPickupCountdown = true;
 				MissionGTA.SetActive(false);                                        // Take the object away after you pick it up
 			}
 
-		    if (gameObject.name == "Mission3PickUpPoint")                           // Use of Mission 3 person pickup point
+		    if (ActsAs(PickupRole.Mission3PickUpPoint))                             // Use of Mission 3 person pickup point
 			{
 				if (CompleteMissions.DrivingAnyCar)                                 // If a car is driven into the point, remove person from scene and start the countdown
                 {
@@ -73,7 +100,7 @@
 				}
 			}
 
-            if (gameObject.name == "Mission5PickUpPoint")
+            if (ActsAs(PickupRole.Mission5PickUpPoint))
 			{
 				PickedUpBomb = true;
                 StartPickupCountdown = true;
@@ -84,7 +111,7 @@
 				Mission5BombInHand.SetActive(true);
 			}
 
-		    if (gameObject.name == "FinishPoint")                                   // Use of Mission 1 finish point
+		    if (ActsAs(PickupRole.FinishPoint))                                     // Use of Mission 1 finish point
 			{
 				EnteredFinish = true;
 				CanStartCompletionCountdown = true;
